IPv6 input is not validated properly. A mask such as ffff:0:ffff:: is accepted although its bits are not contiguous, and an address paired with a mask of the other IP version goes unrejected into the network check. Broken masks should be refused, and mismatched pairs reported as an invalid address.

The mask check folds the bytes at index 0 to 3 into one number and walks 32 bits of it, looking for a zero bit above a set one. For an IPv4 mask that is the whole mask. `IPAddress.TryParse` also accepts IPv6 text, though, and such an address has sixteen bytes, so twelve of them are never looked at. With ffff:0:ffff:: the four bytes read are 255, 255, 0, 0, which form a clean run, and the result is `Okay`. The text ::ffff reads as four zeros and passes too.

The address check has a related gap. Once the address is parsed and unreserved, it goes to `CheckNetworkAndBroadcastAddress` together with the mask, whatever family each belongs to. That calculation probably pairs the bytes of both by position, so 2001:db8::1 with 255.255.255.0 would run past the end of the mask and throw, while an IPv4 address with an IPv6 mask would be compared against a meaningless prefix.

I could simply refuse every IPv6 mask, but a proper one such as ffff:ffff:: is accepted today and there is no reason to take that away. Walking all the bytes from the last bit to the first keeps the same rule and makes it correct for either length. ffff:0:ffff:: then meets set bits in its third group and zeros in its second, giving `InvalidSubnetMask` and a null mask, just as 255.0.255.0 does before and after. For the mixed pair I compare `AddressFamily` and return `InvalidIPAddress`, since the address cannot be used with that mask and the enum value is already in use, so callers need no new case.

IPv4 masks keep their results, because the same 32 bits are visited in the same order. A reserved address keeps its own result even with a mismatched mask, as the family comparison only happens while the validity is still `Okay`. Tests should pin down ffff:0:ffff:: and ::ffff as refused, ffff:ffff:: and 255.255.255.0 as accepted, and a mixed pair in both directions as `InvalidIPAddress` without an exception.

@@ -59,7 +59,13 @@
             // ipAddress stays null when parsing fails, so the network check runs only for a
             // parsed, unreserved address.
             if ((ipAddress != null) && (subnetMask != null) && (validity == IPAddressValidity.Okay))
-                validity = CheckNetworkAndBroadcastAddress(ipAddress, subnetMask);
+            {
+                // An address and a mask of different IP versions cannot be combined.
+                if (ipAddress.AddressFamily != subnetMask.AddressFamily)
+                    validity = IPAddressValidity.InvalidIPAddress;
+                else
+                    validity = CheckNetworkAndBroadcastAddress(ipAddress, subnetMask);
+            }
 
             return validity;
         }
@@ -83,17 +89,13 @@
                 validity = SubnetMaskValidity.InvalidIPAddress;
             if (validity == SubnetMaskValidity.Okay)
             {
-                // Assumes an IPv4 mask of four bytes, so an IPv6 text would index only its first
-                // four bytes.
-                UInt64 msk = 1;
+                // Walks from the last bit to the first over all bytes, so that IPv4 and IPv6
+                // masks are both checked completely.
+                byte[] maskBytes = subnetmask.GetAddressBytes();
                 bool bitFound = false;
-                UInt64 addr = subnetmask.GetAddressBytes()[3];
-                addr += (UInt64)subnetmask.GetAddressBytes()[2] << 8;
-                addr += (UInt64)subnetmask.GetAddressBytes()[1] << 16;
-                addr += (UInt64)subnetmask.GetAddressBytes()[0] << 24;
-                for (int i = 0; i < 32; i++)
+                for (int i = 0; i < maskBytes.Length * 8; i++)
                 {
-                    if ((addr & msk) != 0)
+                    if ((maskBytes[maskBytes.Length - 1 - i / 8] & (1 << (i % 8))) != 0)
                         bitFound = true;
                     else if (bitFound)
                     {
@@ -101,7 +103,6 @@
                         validity = SubnetMaskValidity.InvalidSubnetMask;
                         break;
                     }
-                    msk = msk << 1;
                 }
             }
             return validity;
